On the ranking event's reward page, each row puts its reward items in one horizontal line, however many there are. Six items fit across the list, but a seventh is placed past its right edge, where the player probably cannot see or tap it. Vertical scrolling does not bring it back. Rows with more rewards than fit side by side should continue on further lines beneath the first, with the separator and the rows below moving down to make room. Rows of up to six items must look exactly as they do today, so designers can enlarge a reward without losing part of it.

Each row takes its reward list and walks it with a single position. That position starts at x = -240 and moves right by 110 after every item, and nothing ever resets it or changes its y. The number of items therefore decides directly how far right the row reaches, and the code has no limit at which it stops or turns.

The list sits in an area 800 units wide. If that area is centred on the rows, which the negative starting x strongly suggests, its right edge is at x = 400. The sixth item lands at -240 + 5 * 110 = 310, which leaves 90 units to the edge. The seventh lands at 420, so even its centre is outside. Six per line is the largest count that fits with the present spacing, and it follows from these numbers rather than from taste.

Take a row with eight rewards. Under the present lines the items go to x = -240, -130, -20, 90, 200, 310, 420 and 530, all at y = 0, so the last two are out of the area. Under the new lines the first six keep those positions, the seventh goes to (-240, -110) and the eighth to (-130, -110). The position comes from the item's index, with the remainder by six giving the column and the quotient giving the line.

Wrapping alone would make things worse, because rows are also 110 apart. A second line at y = -110 would fall exactly on the first line of the next row and cross the separator at y = -55. So the row has to grow. I compute the additional height from the item count, which is 0 for up to six items and 110 for seven to twelve, then apply it to both the separator and the running row position. The existing step of 110 per row stays, and the additional height is subtracted beside it.

For the eight-item example as the first row, which stands at y = 190, the separator moves from -55 to -165 within the row, and the second row starts at -30 instead of 80. In the coordinates of the list the separator is then at 25, which is 55 below the second line and 55 above the next row. An ordinary row has the same gaps today, with its separator at 135 between rows at 190 and 80, so a tall row does not look cramped or detached.

I considered shrinking the spacing or the 0.8 item scale when a row is crowded, since both numbers are right there. That would make rows differ in item size, would squeeze the tap targets and the counts drawn on them, and would only move the limit a little further out. A sideways scroll inside each row would compete with the vertical drag of the list, and it would hide rewards behind a gesture nobody expects on a reward table. Continuing on another line keeps every item at the same size and uses the direction in which the page already scrolls.

The empty list needs care. A plain rounding-up division gives zero lines for zero items, and one line fewer than the first would mean an additional height of -110, which would cancel the row step and stack the next row on top of this one. The height helper therefore returns 0 for anything up to six items, including none, so an empty row keeps the height of 110 that it has now. Exactly twelve items must give one additional line and not two, and thirteen must give two; the division of count plus five by six, minus one, yields 1 and 2 for those.

Inside the loop the position is still advanced after the item is placed, as before, only through the index instead of a bare addition. After the last item it may point to the start of a line that is never used, and that has no effect, since the height is taken from the count and not from where the position ended up. Items keep the order in which the list yields them, so the first rewards stay on the top line.

The comment beside the item layout says that row 8 lands at y = -580. That holds only while no row wraps, so it has to say so, and the description at the top of the class should mention that rows can grow. The scroll group probably works out its range from the content added to it, which would let a longer page scroll to its end; that should be confirmed on a device with a wrapped last row.

Nothing changes for callers. The page that precedes this one clears the held scroll state and then builds this page without passing anything, and both calls keep their form and meaning. The new helpers are private and static, depend only on their integer argument, and leave the public surface alone.

A test should pin the layout at the boundaries: zero, one and six items give no additional height, with the sixth at (310, 0); seven gives 110, with the seventh at (-240, -110); twelve still gives 110, and thirteen gives 220. On the page itself it is worth checking a tall row followed by an ordinary one, to see that the separator lies between them and that the following rows are again 110 apart, and also a page with no tall row, which should match the present one.

@@ -1,6 +1,7 @@
 /*
  * Shows the ranking event's rewards as eight rows, one per ECsvWarFameReward entry 1 to 8, inside
- * a vertical scroll group. The scroll state outlives the page: the group hands its arg to
+ * a vertical scroll group. A row with more items than fit side by side continues on further lines
+ * and grows downwards to hold them. The scroll state outlives the page: the group hands its arg to
  * OnCacheScrollArg, OnCreateUI restores a held arg on the next build, and CleanCache drops it so
  * the following build starts fresh.
  */
@@ -15,6 +16,16 @@
  */
 public class UIWarFameCsvReward : CYDATO.TipsSingleton<UIWarFameCsvReward>
 {
+	// Six items end at x = 310; a seventh at x = 420 would leave the 800-wide scroll area.
+	private const int ITEMS_PER_LINE = 6;
+	// Position of the first item of a line and the distance to the next one.
+	private const int FIRST_ITEM_X = -240;
+	private const int ITEM_SPACING = 110;
+	// Distance between two item lines of the same row.
+	private const int LINE_HEIGHT = 110;
+	// Separator position below the last item line of a row.
+	private const int SEPARATOR_Y = -55;
+
 	private CacheScrollGroupArg mCacheScrollGroupArg = null;
 
 	public void CleanCache()
@@ -31,6 +42,33 @@
 	{
 		// The jump argument is ignored; every jump builds the same page.
 		CreateUI();
+	}
+
+	/**
+	 * @brief Position of a reward item inside its row
+	 * 
+	 * Lines are filled from left to right, and each further line lies below the previous one.
+	 */
+	private static Vector2 GetItemPos(int index)
+	{
+		int column = index % ITEMS_PER_LINE;
+		int line = index / ITEMS_PER_LINE;
+		return new Vector2(FIRST_ITEM_X + column * ITEM_SPACING, -line * LINE_HEIGHT);
+	}
+
+	/**
+	 * @brief Height a row needs beyond that of a row with a single item line
+	 * 
+	 */
+	private static int GetExtraHeight(int itemCount)
+	{
+		// An empty row keeps the height of one line.
+		if (itemCount <= ITEMS_PER_LINE)
+		{
+			return 0;
+		}
+		int lineCount = (itemCount + ITEMS_PER_LINE - 1) / ITEMS_PER_LINE;
+		return (lineCount - 1) * LINE_HEIGHT;
 	}
 
 	protected override void OnCreateUI()
@@ -78,18 +116,25 @@
 			}
 			Dictionary<uint, int> rewardList = LSingleton<MActivity>.Instance.GetRewardList(rewardId);
 			
-			// Items sit 110 units apart from x = -240, and rows 110 apart from y = 190, so row 8
-			// lands at y = -580.
-			Vector2 rewardPos = (Vector2)new Vector3(-240, 0, 0);
+			// Items sit 110 units apart from x = -240 and wrap after ITEMS_PER_LINE. Rows are 110
+			// apart from y = 190, plus the extra height of wrapped rows, so row 8 lands at
+			// y = -580 when no row wraps.
+			int itemIndex = 0;
+			Vector2 rewardPos = GetItemPos(itemIndex);
 			foreach (var pair in rewardList)
 			{
 				CYDATOEx.ButtonItem(pair.Key, obj, rewardPos, 0.8f, 
 				                    pair.Value, true, 11102315, this);
-				rewardPos.x += 110;
+				itemIndex++;
+				rewardPos = GetItemPos(itemIndex);
 			}
 			
 			
-			FUI.SpriteWithId(obj, 5008, UIWidget.Pivot.Center, new FVector4(900, 7, 0, -55));
+			// Wrapped lines push the separator and all following rows down by the same amount.
+			int extraHeight = GetExtraHeight(rewardList.Count);
+			FUI.SpriteWithId(obj, 5008, UIWidget.Pivot.Center, 
+			                 new FVector4(900, 7, 0, SEPARATOR_Y - extraHeight));
+			pos.y -= extraHeight;
 			
 			pos.y -= 110;
 
